Clients reading schema values through the V3 retrieval learn which entries belong to a rejected project, but not which data points are missing from a project that opens normally. Such entries vanish without a trace, so a schema cannot mark a stale reference as broken. Callers should be able to ask for these to be reported alongside the other not-found entries. It must be opt-in, with results unchanged otherwise. Reported entries count towards the page size and appear regardless of the change time limit. Data points the caller may not view stay silently omitted.

The V3 retrieval already has a place for things it cannot find: NotFoundDps, which groups data point ids and their property names under a project id. Today only one situation fills it, namely an InvalidProjectIdException caught while vals is still null. In that case the loop in the catch branch turns each flat entry of the project into a SchemaDataPointIdItemV3 and lists them.

The other way of not finding something is inside the callback. The lookup into the project data can yield null for a data point id, and the condition right after it starts with `dp != null`, so a missing data point simply fails that test. Nothing records it. The client asked for a value, gets none, and cannot distinguish a missing data point from one that has not changed since changeTimeLimit or one it lacks the right to view.

Take a project with three entries A, B and C, where B is no longer in the project data, A and C are viewable and recent enough, and count is 10. Under the present lines the response carries values for A and C and nothing at all about B; NotFoundDps stays empty. With the new option on, the values for A and C are the same, and NotFoundDps holds one item for the project whose DpIds contains B with its property names. With the option off, B stays as invisible as it is now.

I make this opt-in through a trailing optional parameter, reportMissingDataPoints, defaulting to false. Reporting unconditionally would be simpler, but a client may well read a project in NotFoundDps as a project that is gone altogether, and that reading stops being safe once a readable project can appear there too. With the option on, the same project can be present in both ProjectDpValues and NotFoundDps, so whoever switches it on has to expect that. Existing source calls compile as they are; assemblies built against the old signature need a rebuild, which is the usual price of an optional parameter.

I reuse NotFoundDps instead of inventing another response member. The response type lives elsewhere and is probably serialised to clients, so I do not want to touch its shape. The existing item type already carries what a schema needs to mark the broken reference: the id and the requested properties.

A reported entry has to consume count. The entries of a rejected project already do, as the `--count` in the catch loop shows, and a page full of missing points would otherwise grow past the size the caller asked for. In the example above with count 2, the present lines return A and C on one page. With the option on, A and B use up the page and C comes on the next one, starting from NextOffset. That shift is a visible consequence, and the summary comment on the method has to state it. I still have to check that the callback loop advances globalFlatIndex for a null data point; it probably does, since such entries are passed over today.

The change time limit cannot apply, because a missing data point has no last change to compare. A client that polls with the option on therefore gets the same missing ids each time. I think that is right: the response describes the current state, and the client can decide to ask only on its first load. A data point that exists but may not be viewed is a different case. It is not null, so it never reaches the new branch, and it keeps being omitted without a word.

For collecting, I declare one list per pass of the outer loop, next to vals. Both the callback and the catch branch write to it, and a single block after the values are added puts it into the result. This moves the existing merge step out of the catch branch instead of duplicating it. The order within NotFoundDps stays the same, since the block still runs in the same pass, and a pass that finds nothing adds nothing because the block checks the count first.

The merge step keeps appending to a project that is already listed. If the operation fails after the callback has begun, vals is not null, the catch branch lists nothing, and the project may be taken up again in another pass; ids gathered in both passes then end up in one item. I drop the empty catch around the AddRange. Every item this method puts in the list has DpIds set to a real list, so there is nothing for it to swallow, and hiding a failure there would only lose ids.

Tests should pin down the three-entry example with the option off and on, the count 2 case including where the second page begins, a changeTimeLimit later than every change so that only the missing id comes back, and a data point without view permission that stays unlisted with the option on. A rejected project should produce the same NotFoundDps content under either setting.

@@ -6,7 +6,8 @@
  * caller-supplied offset in the flat array and opens one data operation per run of entries that
  * share a project. It reports through NextOffset where the next page starts, or -1 once every
  * entry has been examined. The V3 variant also lists entries of projects rejected with
- * InvalidProjectIdException instead of failing.
+ * InvalidProjectIdException instead of failing and, on request, entries whose data point is
+ * missing from a readable project.
  */
 using RALROVO.Core.Access.Client;
 using RALROVO.NetCore.SCADA.Modules.Schemas.Shared;
@@ -178,10 +179,13 @@
         /// <summary>
         /// Pages like RetrieveValuesFromProjectsAsync. A project rejected with
         /// InvalidProjectIdException has its entries listed in NotFoundDps instead, and those
-        /// entries consume count just like returned values.
+        /// entries consume count just like returned values. With reportMissingDataPoints set, a
+        /// data point missing from a readable project is listed and counted the same way, whatever
+        /// changeTimeLimit is; one the caller may not view is still skipped silently.
         /// </summary>
         public async Task<GetSchemaValuesResponseV3> RetrieveValuesFromProjectsAsyncV3(IServerEnvironment serverEnvironment, ServerCredentials credentials,
-            String dataVersion, DateTime serverTime, DateTime changeTimeLimit, Int32 offset, Int32 count)
+            String dataVersion, DateTime serverTime, DateTime changeTimeLimit, Int32 offset, Int32 count,
+            Boolean reportMissingDataPoints = false)
         {
             GetSchemaValuesResponseV3 result
                 = new GetSchemaValuesResponseV3(dataVersion, serverTime);
@@ -194,6 +198,10 @@
                 Guid projectId = m_FlatData[globalFlatIndex].ProjectId;
                 DataPointValues vals = null;
 
+                // Entries of this project to be listed in NotFoundDps, filled either by the
+                // callback or by the handler for an invalid project.
+                List<SchemaDataPointIdItemV3> notFoundDps = new List<SchemaDataPointIdItemV3>();
+
                 try
                 {
                     if (!unavailableProjects.Contains(projectId))
@@ -206,6 +214,14 @@
                                 && m_FlatData[globalFlatIndex].ProjectId == projectId)
                             {
                                 var dp = data[m_FlatData[globalFlatIndex].DataPointId];
+
+                                // A missing data point has no change time, so changeTimeLimit
+                                // does not apply to it.
+                                if (dp == null && reportMissingDataPoints)
+                                {
+                                    notFoundDps.Add(new SchemaDataPointIdItemV3 { DataPointId = m_FlatData[globalFlatIndex].DataPointId, Properties = new List<String>(m_FlatData[globalFlatIndex].Properties) });
+                                    --count;
+                                }
 
                                 if (dp != null &&
                                     operationContext.DpRightsTable.PermissionGranted(dp, DataPointPermissionItem.ViewDataPointItem))
@@ -239,36 +255,16 @@
                             {
                                 unavailableProjects.Add(projectId);
                             }
-                            List<SchemaDataPointIdItemV3> v200DpIds = new List<SchemaDataPointIdItemV3>();
                             while (count > 0 && globalFlatIndex < m_FlatData.Length
                                     && m_FlatData[globalFlatIndex].ProjectId == projectId)
                             {
                                 // The property array is copied into a new list for the response
                                 // item.
-                                v200DpIds.Add(new SchemaDataPointIdItemV3 { DataPointId = m_FlatData[globalFlatIndex].DataPointId, Properties = new List<String>(m_FlatData[globalFlatIndex].Properties) });
+                                notFoundDps.Add(new SchemaDataPointIdItemV3 { DataPointId = m_FlatData[globalFlatIndex].DataPointId, Properties = new List<String>(m_FlatData[globalFlatIndex].Properties) });
 
                                 --count;
                                 ++globalFlatIndex;
                             }
-
-                            // A project already listed gets the new ids appended instead of a
-                            // second entry.
-                            if (!result.NotFoundDps.Exists(v => v.ProjectId == projectId))
-                            {
-                                result.NotFoundDps.Add(new ProjectDataPointIdsV3 { ProjectId = projectId, DpIds = v200DpIds });
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    result.NotFoundDps.Find(v => v.ProjectId == projectId).DpIds.AddRange(v200DpIds);
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-
                         }
                     }
                     else
@@ -282,6 +278,20 @@
                 {
                     // Values are converted into the V3 response shape before being added.
                     result.ProjectDpValues.Add(GetSchemaDataPointsValuesV3(vals));
+                }
+
+                if (notFoundDps.Count > 0)
+                {
+                    // A project already listed gets the new ids appended instead of a second
+                    // entry.
+                    if (!result.NotFoundDps.Exists(v => v.ProjectId == projectId))
+                    {
+                        result.NotFoundDps.Add(new ProjectDataPointIdsV3 { ProjectId = projectId, DpIds = notFoundDps });
+                    }
+                    else
+                    {
+                        result.NotFoundDps.Find(v => v.ProjectId == projectId).DpIds.AddRange(notFoundDps);
+                    }
                 }
             }
             if (globalFlatIndex < m_FlatData.Length)
